Code 128 barcodes come out longer than they need to be. Today the compact two-digits-per-symbol form is used only when the whole value is an even count of digits. A single letter in front, or an odd number of digits, makes every digit take a symbol of its own, and because the bars fill a fixed area they become thin and harder to print and scan. Long digit runs inside any value should use the compact form wherever that shortens the barcode. The encoded text must stay the same, and values that gain nothing should look as they do now.

`Code128` makes one decision for the whole value. If the length is at least two, even, and every character is an ASCII digit, it emits 105 (Start C) and packs two digits into each symbol. Otherwise it emits 104 (Start B) and gives every character its own symbol. Nothing lies in between, so one letter or one extra digit costs the whole value its compact form.

That matters because of how the picture is sized. The class summary says the bars fill the given area from side to side, so the number of modules decides how wide each bar is. Labels pass a barcode with a width that can go as low as 10, and receipts pass a receipt number with a fixed width. In neither case does a longer symbol get more room; its bars only get thinner.

Take `FIS000123`. Today it becomes 104, 38, 41, 51, 16, 16, 16, 17, 18, 19, then the check value 21 and the stop. Ordinary symbols are 11 modules wide and the stop is 13, so eleven of them plus the stop make 134 modules. If the six digits go through set C, the values are 104, 38, 41, 51, 99, 0, 1, 23, then check 13 and the stop. That is 112 modules, so each bar is almost a fifth wider in the same area.

The odd case behaves the same way. `12345` now gives 104, 17, 18, 19, 20, 21, check 90 and stop, which is 90 modules. Starting in C and stepping back to B for the last digit gives 105, 12, 34, 100, 21, check 54 and stop, or 79 modules. The symbol table already holds patterns for every number from 0 to 106, so the switch symbols 99 and 100 need no new data.

A switch costs a symbol, so it has to pay for itself. At the very start, choosing C is free, because some start symbol is needed anyway; four digits there already win even if a switch back to B follows. At the end of the value, entering C costs one symbol and nothing is needed afterwards, so four digits save one. In the middle both entering and leaving cost a symbol, so four digits only break even and six are needed. Where the count is equal I stay in B, which keeps the present picture for those values.

Odd runs need a rule about which digit is left over. When the symbol starts in C, the pairs are taken first and the last digit goes to B after the switch. When the run is reached from B, the first digit is written in B and the switch waits until an even number of digits remains. So `AB12345` becomes A, B, 1, then the switch, 23 and 45. Checking for an even remainder at each position gives this without any separate odd branch.

One value needs care to stay as it is. `12` is compact today even though its run is shorter than four, so a two-digit value must still start in C. Longer even all-digit values start with a run of at least four and run out in pairs, giving the same list as now. An empty value has no digits, starts in B and adds nothing, also as now. `123` would need three data symbols either way, so it stays in B.

I considered only extending the existing condition, for instance writing an odd all-digit value as pairs plus one B digit. That would help `12345` but leave `FIS000123` untouched, and prefixed numbers are probably common on receipts. A full search for the shortest encoding is the other extreme. The simple run rules never make a value longer than it is in B, and they fit in one short loop, so I prefer them.

I want the choice of symbol values in a method of its own, separate from the checksum and the bar pattern. The checksum code works on the finished list: it starts from the first value, weights the others by position and takes the remainder by 103. Switch symbols are ordinary entries in that list and must be weighted too, so that part needs no new arithmetic. Characters outside printable ASCII still become `?` in B, and they simply end a digit run.

The special numbers are worth naming, since 99 and 100 would now sit beside the start values and the stop, and 99 is also a legitimate digit pair in set C. The class summary has to change as well, because it says that only an even count of digits uses set C. No signature that callers use is affected. What callers will notice is a different bar pattern for the values that gain, carrying the same text.

Tests should pin the picture for `1234`, `12`, `123`, `A1234B` and an empty value as unchanged. They should also check that `12345`, `FIS000123`, `AB12345` and `A123456B` get shorter and decode to the exact input. `A123456B` matters most, since it enters C and leaves it again: eight data symbols become seven. A value with a non-ASCII letter next to a long digit run would confirm that the `?` substitution still works beside a switch.

@@ -6,12 +6,12 @@
 
 /// <summary>
 /// Barkod çizimi: 12-13 haneli sayı EAN-13 (13. hane denetim hanesi), geçerli 8 haneli sayı EAN-8,
-/// diğer her şey Code 128 (çift sayıda rakam C kümesiyle, başka metin B kümesiyle). Çubuklar
+/// diğer her şey Code 128 (simgeyi kısaltan rakam dizileri C kümesiyle, kalanı B kümesiyle). Çubuklar
 /// verilen alanı boydan boya doldurur.
 /// </summary>
 public static class BarkodCizici
 {
-    /// <summary>Code 128 simgeleri 0-106: çubuk, boşluk, çubuk... genişlikleri (106 = Stop).</summary>
+    /// <summary>Code 128 simgeleri 0-106: çubuk, boşluk, çubuk... genişlikleri (99 ve 100 küme değiştirir, 106 = Stop).</summary>
     private static readonly string[] Kod128 =
     [
         "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213",
@@ -26,6 +26,14 @@
         "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
         "114131", "311141", "411131", "211412", "211214", "211232", "2331112",
     ];
+
+    /// <summary>B kümesindeyken C kümesine geçiş (C kümesinde aynı sayı "99" rakam çiftidir).</summary>
+    private const int KumeC = 99;
+    /// <summary>C kümesindeyken B kümesine geçiş.</summary>
+    private const int KumeB = 100;
+    private const int BaslaB = 104;
+    private const int BaslaC = 105;
+    private const int Dur = 106;
 
     /// <summary>EAN L kümesi (0 = boşluk, 1 = çubuk); R kümesi bunun tersi, G kümesi R'nin aynası.</summary>
     private static readonly string[] EanL = ["0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011"];
@@ -79,22 +87,11 @@
 
     private static bool[] Code128(string v)
     {
-        var degerler = new List<int>();
-        if (v.Length >= 2 && v.Length % 2 == 0 && v.All(char.IsAsciiDigit))
-        {
-            degerler.Add(105);                                  // Start C: two digits a symbol
-            for (int i = 0; i < v.Length; i += 2) degerler.Add((v[i] - '0') * 10 + v[i + 1] - '0');
-        }
-        else
-        {
-            degerler.Add(104);                                  // Start B: printable ASCII
-            // B has no letters outside ASCII; such a character is written as '?'.
-            foreach (var c in v) degerler.Add(c is >= ' ' and <= '~' ? c - ' ' : '?' - ' ');
-        }
+        var degerler = Code128Degerleri(v);
         int denetim = degerler[0];
         for (int i = 1; i < degerler.Count; i++) denetim += degerler[i] * i;
         degerler.Add(denetim % 103);
-        degerler.Add(106);
+        degerler.Add(Dur);
 
         var moduller = new List<bool>();
         foreach (var d in degerler)
@@ -102,4 +99,54 @@
                 moduller.AddRange(Enumerable.Repeat(i % 2 == 0, Kod128[d][i] - '0'));
         return moduller.ToArray();
     }
+
+    /// <summary>
+    /// Başlangıç simgesi ve veri simgeleri (denetim ve Stop hariç). C kümesine yalnızca simge
+    /// sayısını azaltıyorsa geçilir; eşitlikte B kümesinde kalınır.
+    /// </summary>
+    private static List<int> Code128Degerleri(string v)
+    {
+        int rakam = RakamSayisi(v, 0);
+        // Starting in C costs nothing extra, so four digits pay even if B follows.
+        bool cKumesi = rakam >= 4 || (rakam == 2 && v.Length == 2);
+        var degerler = new List<int> { cKumesi ? BaslaC : BaslaB };
+        int yer = 0;
+        while (yer < v.Length)
+        {
+            rakam = RakamSayisi(v, yer);
+            if (cKumesi && rakam < 2)
+            {
+                degerler.Add(KumeB);
+                cKumesi = false;
+            }
+            // A run at the end needs one switch, a run in the middle two. An odd run
+            // leaves its first digit in B and switches at the next one.
+            else if (!cKumesi && rakam % 2 == 0 && rakam >= (yer + rakam == v.Length ? 4 : 6))
+            {
+                degerler.Add(KumeC);
+                cKumesi = true;
+            }
+
+            if (cKumesi)
+            {
+                degerler.Add((v[yer] - '0') * 10 + v[yer + 1] - '0');
+                yer += 2;
+            }
+            else
+            {
+                // B has no letters outside ASCII; such a character is written as '?'.
+                char c = v[yer++];
+                degerler.Add(c is >= ' ' and <= '~' ? c - ' ' : '?' - ' ');
+            }
+        }
+        return degerler;
+    }
+
+    /// <summary>Verilen yerden başlayıp kesilmeden süren rakamların sayısı.</summary>
+    private static int RakamSayisi(string v, int bas)
+    {
+        int son = bas;
+        while (son < v.Length && char.IsAsciiDigit(v[son])) son++;
+        return son - bas;
+    }
 }
